The confirm handler in the card selection panel is a long anonymous lambda inside Awake. It repeats the same three-step pattern for the exact count, the maximum and the minimum: test a limit, show a tip, return. That makes the count rules hard to read or reuse apart from the button wiring. openCardGroup also tests the type for "3" twice and keeps a size local it does not need. Tidy both up without changing anything players see. The same tips must appear in the same order, and the callbacks must run exactly as they do now.

Today Awake registers one anonymous lambda on confirmBtn, and the whole confirm flow lives inside it. The lambda collects the selected indexes through getSelectIndex and then runs three guards. The first rejects when selectLimit is positive and the count differs from it. The second rejects when maxSize is positive and the count is above it. The third rejects when minSize is positive and the count is below it. Each guard builds its own tip string, hands it to TipsItem.Instance.show and returns. Only after all three pass does the lambda run beforeCallback inside a try/catch, hide the panel and call callback.

The weakness is structural rather than a bug. The three guards are the same shape copied three times, and the show-and-return is repeated for each. They are also fused into a lambda nested two levels deep, so the count rules cannot be read, tested or reused on their own. I want the rule to be one question: given this many selected cards, which tip applies, if any? Then the confirm flow asks it once and shows whatever comes back.

I am pulling the count rule into a private method, getCountError. It takes the selected count and returns the tip text for the first limit that is broken, or null when the count fits. Its order is the same as now: exact count, then maximum, then minimum. Each condition keeps the same comparison, so a limit of zero or less still turns its check off. The message strings stay character for character, because players see them and they may be asserted on. The comment that explains the order moves with the rule onto the new method, so it stays true.

I am also lifting the lambda body into a named method, onConfirm, and Awake will just register it. Awake then reads as two lines: wire the button, set Instance. Inside onConfirm the three guards become one check on the returned error. The beforeCallback try/catch, the SetActive(false) and the callback call keep their order and conditions. So a throwing beforeCallback still shows ex.Message and leaves the panel open, and callback still runs only after the panel hides. Instance is still assigned after the listener is added, as before.

I considered keeping the lambda and only shortening its guards. That leaves the confirm flow tied to Awake for no reason, and the nesting is what makes it awkward to read. I also considered returning a bool and passing the tip out some other way. A nullable string is simpler, fits the file's plain style, and keeps the text next to the condition that produces it.

Working the examples through the new rule gives the same tips as now. The discard prompt is set up with selectLimit 0, minSize 1 and maxSize set to peData.size. Suppose that size is 3 and the player picks 4 cards. The exact check is off because 0 is not positive, and the maximum check fires with "最多选择3张卡牌!". The same result comes out of getCountError. If the player picks nothing, the minimum check fires with "至少选择1张卡牌!" in both versions. For a one-card prompt with selectLimit 1, picking two cards gives "只能选择1张卡牌!" before the maximum is even looked at, which is the current order.

The read-only group view passes -1 for all three limits, so every check is off. getCountError returns null for any count, and with no callback the panel simply closes on confirm, as it does today.

openCardGroup evaluates type == "3" twice: once to pick cardList3 or cardList2, and once to pick the zone label. It also stores cardList.Count in size only to put it into the title. I will compute the type test once into a local and read the count inline. For type "2" with two cards in cardList2 the title is still "当前废牌区共有2张卡牌", which is exactly what the status test expects. The setup call with -1 limits, no index list, no callback and onlyRead true stays as it is.

Nothing public changes. Instance, beforeCallback, both setup overloads and openCardGroup keep their signatures. The callers that assign beforeCallback right after setup therefore behave the same, and init still clears it. getSelectIndex is untouched, including its side effect of pushing onlyRead to each item while it collects. The new methods are private, so nothing outside the panel depends on them.

A test should pin down the ordering in getCountError, using a setup where several limits are active at once. With selectLimit 2 and maxSize 1, selecting three cards must still report the exact-count tip and not the maximum one. Another case should confirm that a beforeCallback throwing an exception keeps the panel active and does not call callback. The existing group-view test already covers the openCardGroup title and should keep passing unchanged.

@@ -30,37 +30,31 @@
     // Use this for initialization
     void Awake()
     {
-        confirmBtn.onClick.AddListener(()=> {
-            List<int> selected = getSelectIndex();
-            // A limit of zero or less turns its check off. The exact count is checked first, then
-            // the maximum, then the minimum.
-            if (selectLimit > 0 && selected.Count != selectLimit) {
-                TipsItem.Instance.show("只能选择" + selectLimit + "张卡牌!");
-                return;
-            }
-            if (maxSize > 0 && selected.Count > maxSize) {
-                TipsItem.Instance.show("最多选择" + maxSize + "张卡牌!");
-                return;
-            }
-            if (minSize > 0 && selected.Count < minSize) {
-                TipsItem.Instance.show("至少选择" + minSize + "张卡牌!");
-                return;
-            }
-            //判断生效后立即生效的卡牌判定
-            try {
-                if (beforeCallback != null)
-                    beforeCallback(selected);
-            }
-            catch(Exception ex) {
-                TipsItem.Instance.show(ex.Message);
-                return;
-            }
-            gameObject.SetActive(false);
+        confirmBtn.onClick.AddListener(onConfirm);
+        Instance = this;
+    }
 
-            if (callback != null) 
-                callback(selected);
-        });
-        Instance = this;
+    void onConfirm()
+    {
+        List<int> selected = getSelectIndex();
+        string error = getCountError(selected.Count);
+        if (error != null) {
+            TipsItem.Instance.show(error);
+            return;
+        }
+        //判断生效后立即生效的卡牌判定
+        try {
+            if (beforeCallback != null)
+                beforeCallback(selected);
+        }
+        catch(Exception ex) {
+            TipsItem.Instance.show(ex.Message);
+            return;
+        }
+        gameObject.SetActive(false);
+
+        if (callback != null)
+            callback(selected);
     }
 
     public override void init()
@@ -93,12 +87,25 @@
         }
         return res;
     }
+    // Returns the tip for a selection of count cards that breaks a limit, or null when it fits.
+    // A limit of zero or less turns its check off. The exact count is checked first, then the
+    // maximum, then the minimum.
+    private string getCountError(int count)
+    {
+        if (selectLimit > 0 && count != selectLimit)
+            return "只能选择" + selectLimit + "张卡牌!";
+        if (maxSize > 0 && count > maxSize)
+            return "最多选择" + maxSize + "张卡牌!";
+        if (minSize > 0 && count < minSize)
+            return "至少选择" + minSize + "张卡牌!";
+        return null;
+    }
     public void openCardGroup(string type) {
         // Type "3" opens cardList3 and any other value opens cardList2. All limits are -1, there
         // is no callback and the view is read-only.
-        List<CardVO> cardList = type == "3" ? GlobalData.ROOMOBJ.cardList3 : GlobalData.ROOMOBJ.cardList2;
-        int size = cardList.Count;
-        string title = "当前" + (type == "3" ? "场外区" : "废牌区")+"共有" + size + "张卡牌";
+        bool outside = type == "3";
+        List<CardVO> cardList = outside ? GlobalData.ROOMOBJ.cardList3 : GlobalData.ROOMOBJ.cardList2;
+        string title = "当前" + (outside ? "场外区" : "废牌区") + "共有" + cardList.Count + "张卡牌";
         setup(title,-1,-1,-1, cardList,null,null,true);
     }
     public void setup(string title, int selectLimit, int minSize,int maxSize,Action<List<int>> callback)
